There is no way to turn off the unit mask this component applies while it stays attached to its entity. Once it is on an entity, every twentieth update frame masks whatever sits under it. The masks go away only when those entities leave the area or the component leaves the scene. Gameplay code and the editor need a runtime switch that turns the effect off and on again. Turning it off should promptly unmask everything the component has masked and stop new masking. A pooled component should come back switched on.

Today `ApplyUnitMasks` is hooked to `EventOnUpdateSceneObjectParallel` when the entity is attached. On frames where `IsIAFrameModule(20)` holds, it does two things. First it prunes `newparents`, dropping and unmasking entries whose position is no longer inside `Entity.Area.Enlarge(0.2f)`. Then it masks new matches, either every entity at the entity's own cell when `Entity.Width <= 1f`, or the entities in `Entity.CellArea` whose position lands on a drawn pixel of the entity's scene object. Nothing in that path can be switched off. The only ways masks are removed are the pruning loop and `OnSceneRemoved`.

So a caller that wants the effect gone while the entity stays on screen has no good option. It could detach the component, but that is heavier than a toggle and depends on how the rest of the program handles component removal. It could also clear `MaskImage` on the units by hand, but the next twentieth frame would set it again, because the component still finds them in its cell or area and still tracks them in `newparents`.

I want a public boolean that defaults to true. While it is false, the component masks nothing, and any entities it is still tracking get unmasked and forgotten. Switching it back on lets the normal 20-frame pass find the units again.

The main design question is where the unmasking happens. The obvious idea is to clear the masks inside the property setter. But `ApplyUnitMasks` runs in the parallel scene-object update, and it walks and mutates `newparents` there with `RemoveAt` and `AddRange`. A setter called from gameplay or editor code on another thread could clear the list while that loop is indexing into it. So the setter only stores the flag, and the list stays owned by the update callback. At the top of `ApplyUnitMasks`, before the `IsIAFrameModule(20)` gate, the component checks the flag. If masking is off and the list is not empty, it clears every tracked mask and empties the list, then returns. Because this check comes before the gate, unmasking happens on the very next update instead of up to twenty frames later. The backing field is `volatile` so the parallel update sees a write from another thread without relying on incidental fences.

The clearing itself goes into a small private helper. It walks `newparents`, sets `MaskImage` to null where the scene object exists, and clears the list. It reads the scene object with the same `?.SceneObject` plus null check that the pruning and masking loops already use. A tracked entity may have lost its scene object by the time masking is switched off, and a toggle should not throw in the middle of an update. I leave `OnSceneRemoved` exactly as it is. Changing what it does on a null scene object is not part of this task.

Duplicates matter here. The field comment says nothing stops the same entity from being added more than once, and the narrow-entity branch calls `AddRange` with the whole cell list on every twentieth frame. So an entity that stays put is appended again each time. The helper does not need to dedupe. Setting `MaskImage` to null twice is harmless, and `Clear` removes every copy at once.

Pooling is the other edge. `OnReset` already clears `newparents`, but the field initializer for the flag runs only when the object is constructed. A component that was disabled, returned to the pool, and handed out again would otherwise start out switched off. So `OnReset` also sets the flag back to true, matching the task's requirement that a pooled component comes back on.

Take an example with a narrow entity (`Width` at most 1) and two units in its cell. Frames 20 and 40 each add both units, so `newparents` holds four entries. Under the present lines, a caller that wants the mask gone at frame 43 has no switch. At frame 60 the pruning keeps all four entries, since the units are still inside the enlarged area, and the masking pass masks both units again and appends them once more. Under the new lines, setting the property to false at frame 43 means the update at frame 44 finds masking off and four entries in the list. It nulls `MaskImage` on both units, clears the list, and returns. At frame 60 it returns immediately without touching the grid.

Now take a wide entity with one unit whose position lies on a drawn pixel. With masking switched on again, nothing happens until the next frame where `IsIAFrameModule(20)` holds. There the unit goes through `ContainsPixel` as before, gets `ExtendedImage10()` as its mask, and is added to `newparents`. Re-enabling does not force an immediate pass. That keeps the grid queries on their existing cadence, and a delay before masks reappear is less noticeable than masks that linger after being switched off.

There are a few things I do not change. The interval, the `0.2f` enlargement, the `5632u` filter, the choice of mask image and the pixel test all stay the same. So does the order of pruning before masking while the component is on. The only new behaviour for existing users is the early return when the flag is false, and the flag is true by default, so everything else sees exactly what it sees today. I also update the header comment, and I replace the bare "Updates" summary on `ApplyUnitMasks`, so both describe the switch instead of claiming that masking always runs.

A test should pin down several things. A disabled component unmasks all tracked entities on the next update, whether or not that frame is a multiple of 20. It leaves `newparents` empty, including when the list held duplicate copies. While disabled, it adds no masks on frames where `IsIAFrameModule(20)` holds, even with matching entities in the cell. Re-enabling masks those entities again at the next 20-frame pass. A component reset from the pool reports masking as enabled. And a tracked entity with no scene object must not make the disable path throw.

@@ -4,7 +4,8 @@
  * update first drops tracked entities that are no longer inside the slightly enlarged area. It
  * then masks the new matches, found by cell for narrow entities and by a pixel test for wider
  * ones. The newparents list remembers which entities were masked, so that they can be unmasked
- * later and when the component leaves the scene.
+ * later and when the component leaves the scene. Masking can be switched off at runtime: the next
+ * update then unmasks every tracked entity, and no new masks are set until it is switched back on.
  */
 using DXVision;
 using ZX;
@@ -22,15 +23,34 @@
         /// </summary>
         private List<DXEntity> newparents = new List<DXEntity>();
 
+        /// <summary>
+        /// Whether this component masks entities. It may be written from outside the parallel
+        /// update that reads it, so it is volatile.
+        /// </summary>
+        private volatile bool maskingEnabled = true;
+
         public CMaskForUnitsOnTerrain()
         {
         }
         public override DXTypeOfComponentAvailability Availability => DXTypeOfComponentAvailability.OnlyWhenIsAddedToAnEntity;
         public override string Description => ("Adds mask effect of the entity on top of terrain objects");
+
+        /// <summary>
+        /// Turns masking on or off. When switched off, the next scene-object update removes the
+        /// mask from every tracked entity, without waiting for the 20-frame interval, and stops
+        /// looking for new ones. When switched back on, entities are found again at the next
+        /// 20-frame pass.
+        /// </summary>
+        public bool MaskingEnabled
+        {
+            get { return maskingEnabled; }
+            set { maskingEnabled = value; }
+        }
         protected override void OnReset()
         {
             base.OnReset();
             newparents.Clear();
+            maskingEnabled = true;
 
         }
         protected override void OnInitFromPool()
@@ -43,10 +63,16 @@
             Entity.EventOnUpdateSceneObjectParallel += ApplyUnitMasks;
         }
         /// <summary>
-        /// Updates
+        /// Updates the masks. While masking is switched off, only unmasks and forgets any tracked
+        /// entities, on every update, and masks nothing new.
         /// </summary>
         public void ApplyUnitMasks()
         {
+            if (!maskingEnabled)
+            {
+                if (newparents.Count > 0) ClearTrackedMasks();
+                return;
+            }
             if (IsIAFrameModule(20))
             {
                 int i;
@@ -97,6 +123,19 @@
                 }
             }
         }
+        /// <summary>
+        /// Removes the mask from every tracked entity that still has a scene object, and forgets
+        /// them all. Duplicate entries are simply cleared more than once.
+        /// </summary>
+        private void ClearTrackedMasks()
+        {
+            for (int i = 0; i < newparents.Count; i++)
+            {
+                DXObject sceneObject = newparents[i]?.SceneObject;
+                if (sceneObject != null) sceneObject.MaskImage = null;
+            }
+            newparents.Clear();
+        }
         protected override void OnSceneRemoved()
         {
             // Clears the mask on every tracked entity and then empties the list, so no entity
